Downloads cannot go faster than a built-in crawl. The worker rests for 10 milliseconds after every block of at most 2048 bytes, so even on a fast connection a file arrives at roughly 200 kilobytes per second at best, and a large one takes minutes for no good reason. Code that starts a download should be able to choose the highest rate in kilobytes per second, or ask for no limit at all. A stalled connection must not be followed by a long burst above the chosen rate. Downloads started without a choice should keep today's pace.

The loop in `Run` writes a block, calls `Thread.Sleep(10)` and reads the next one. `buffSize` is 2048, so each 10 millisecond rest pays for two kilobytes at most. That puts a ceiling of about 200 kilobytes per second on every download before any network time is counted, and the system timer can stretch a short sleep and push it lower still. Nothing passed to the constructor can change this, since it takes only the request and the manager.

The pause probably exists to keep a background download from hogging the connection or the processor while a game is running. That is a reasonable wish, but a fixed rest per block expresses it badly. It also ignores how much was read: a read that returns 300 bytes costs the same 10 milliseconds as a full one, so a connection that delivers small pieces is slowed far more than one that delivers full blocks. What a caller really wants to state is a rate.

I could simply raise `buffSize` or shorten the sleep. Either one moves the ceiling for everybody without letting anyone pick it, and the result would still depend on how full each read happens to be. Making the pause length itself a parameter has the same flaw: the caller would have to work backwards from block size to speed. A limit in kilobytes per second is the direct form, and it matches the unit the progress comment in the loop already uses.

Existing callers must not notice anything. The manager builds the download with two arguments and hands `Run` to a thread, so that constructor stays and a second one takes the rate as a third argument, chaining to the first so the `LoadStatus` marking is still done in one place. The rate is held as a nullable int: null means nobody chose, and the worker sleeps the same 10 milliseconds per block as before. Zero or less means no limit. I prefer that to throwing on a negative value, because the chained constructor has already set `LoadStatus` to `EXCUTE` by then, and an exception would leave it set with no worker to clear it.

For a real limit, I keep a running count of bytes and a `Stopwatch`. After each block I work out how many milliseconds those bytes should have taken at the chosen rate and sleep only for the part that has not yet passed. Because the comparison is against the whole count and not the last block alone, an overlong sleep corrects itself: the next blocks find themselves late and do not wait until the schedule catches up. Sleeping a computed time per block would let every timer error add up.

Take a file of 1048576 bytes read in full blocks, which is 512 of them. Today the rests alone come to 5120 milliseconds. With a limit of 500, the first block is due at 2048 * 1000 / 512000, which is 4 milliseconds, and the last at 2048 milliseconds, so the same file can finish in a little over two seconds if the network keeps up. With a limit of 0 there is no rest at all. With a limit of 50 each block is due 40 milliseconds after the one before, which is slower than today and useful for a quiet background fetch.

A running count has one trap, which is a stall. Suppose the limit is 500 and, after 100 blocks, the connection hangs for three seconds. The next block is due at 404 milliseconds but arrives at around 3400, and without care the worker would run unrestrained until it had made up all of that lost time. So when the download is more than a second behind, I start a new window by clearing the count and restarting the clock. Shorter lags may still be made up, which keeps the average honest through ordinary jitter and bounds the catching up to about a second's worth of data.

The clock starts once the response stream is in hand, just before the first read. Starting it in the constructor would count the time spent waiting for the server as credit. The byte count is cleared at the same spot, so the two always describe the same window. Both fields are touched only by the worker, so they need no locking.

The arithmetic is done in `long`, because an `int` byte count times 1000 would overflow after about two megabytes. The cast back to `int` for the sleep is safe: even at a limit of 1, a full block asks for about 2000 milliseconds. Importing `System.Diagnostics` next to `UnityEngine` makes a bare `Debug` ambiguous, so I have to check that nothing here uses that name.

A test against a local server should pin down three things: a download built with two arguments still rests after each block, one with a limit takes no less than its size divided by the rate, and one with 0 finishes well below the time of the fixed pause. A server that pauses for a few seconds midway should show that the remainder still keeps to the limit. Timings need generous margins, so I would assert lower bounds for the limited cases and only a loose upper bound for the unlimited one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -12,6 +13,16 @@
 {
 	private MutiThreadManager instance;
 	private HttpWebRequest request;
+	// Highest rate in kilobytes per second, 0 or less for no limit; null keeps the fixed pause
+	// after every block.
+	private readonly int? maxRate;
+	private const int fixedPause = 10;
+	// A download more than this many milliseconds behind its rate starts a new window, so a stall
+	// is not made up by a long burst.
+	private const int maxLag = 1000;
+	// Time and bytes of the current window, touched only by the worker.
+	private Stopwatch paceClock;
+	private long paceBytes;
 	private const int buffSize = 2048;
 	public ThreadDownload(HttpWebRequest request, MutiThreadManager _instance )
 	{
@@ -21,6 +32,14 @@
 		// Marking EXCUTE before the thread runs makes CheckLoad refuse a second download until Run
 		// sets DONE.
 		instance.LoadStatus = TreadStatus.EXCUTE;
+	}
+
+	// Downloads at about _maxRate kilobytes per second at most; 0 or less downloads as fast as the
+	// connection allows.
+	public ThreadDownload(HttpWebRequest request, MutiThreadManager _instance, int _maxRate )
+		: this(request, _instance)
+	{
+		this.maxRate = _maxRate;
 	}
 
 	public void Run()
@@ -42,12 +61,15 @@
 		// zero bytes.
 		fs = instance.DownLoadFS = new FileStream(path, FileMode.Create);
 			readStream = request.GetResponse().GetResponseStream();
+			// Started here so that waiting for the server does not count as time to catch up.
+			paceBytes = 0;
+			paceClock = Stopwatch.StartNew();
 			length = readStream.Read( buff, 0, buffSize ); //把字节从流中读入字节数组。
 
 			while ( length > 0 )
 			{ //接收数据，写入文件
 				fs.Write( buff, 0, length ); 
-				Thread.Sleep(10);
+				Pace( length );
 				length = readStream.Read( buff, 0, buffSize );
 				
 				// Reports kilobytes written so far, using whole-number division. For example, 5000
@@ -78,6 +100,32 @@
 		}
 		instance.LoadStatus = TreadStatus.DONE;
 		instance.LoadComplete();
+	}
+
+	// Holds the worker back after a block of the given size, as long as the chosen pace asks.
+	private void Pace(int written)
+	{
+		if ( !maxRate.HasValue )
+		{
+			Thread.Sleep(fixedPause);
+			return;
+		}
+		if ( maxRate.Value <= 0 )
+			return;
+
+		paceBytes += written;
+		// Milliseconds the bytes of this window should take at the chosen rate.
+		long due = paceBytes * 1000 / (maxRate.Value * 1024L);
+		long wait = due - paceClock.ElapsedMilliseconds;
+		if ( wait > 0 )
+		{
+			Thread.Sleep((int)wait);
+		}
+		else if ( wait < -maxLag )
+		{
+			paceBytes = 0;
+			paceClock = Stopwatch.StartNew();
+		}
 	}
 }
 
